The red message flasher on the home screen can stop for good. A HomeMessageList entry whose value is null makes the flash coroutine throw before anything is shown. Processend then stays false, and the entry is never removed from the static list, so every later Home visit stalls on it too. Deactivating the home object during a flash has the same effect and also leaves the red text on screen. The flasher should skip entries it cannot show, drop them, and recover after a deactivation, so that every later message still gets its turn.

The flasher works as a small state machine around processend. Each frame marqueeflash2 advances timer. On any frame where timer is still below timer_blank and processend is true, it starts RefreshSecond(timer_flash). RefreshSecond picks the last key it enumerates from the static HomeMessageList and sets processend to false. It prints the entry, writes it in red into Messagebox, removes it, waits timer_flash seconds, clears the box and starts BlankSecond. BlankSecond waits timer_blank seconds and only then sets processend back to true. Everything depends on processend coming back to true at the end of each cycle. In the present lines that can fail in more than one way.

The first failure is in RefreshSecond itself. After it sets processend=false, the very next statement is the print, which calls HomeMessageList[lastkey].ToString(). The null check on the value comes only a few lines later, inside the ContainsKey block. So a null value throws a NullReferenceException in the print, before the check that was meant to guard it. The coroutine dies at that point. processend stays false, the flash never runs, and HomeMessageList.Remove is never reached. Because the dictionary is static, the bad entry survives the scene. On the next Home visit the same key is enumerated last again and the flasher dies the same way. Menu only adds non-null strings today, but the dictionary is public and nothing stops a null from getting in.

Here is an example. Say HomeMessageList holds "salary" with its text and then a later key "Notice" with a null value, and "Notice" is enumerated last. Today RefreshSecond sets processend to false and throws on the print. The salary message is never shown, then or on any later visit. With the change, the value is read once into a local string and the entry is removed straight away. The null is then seen and the coroutine ends with yield break, before processend is touched. On the next frame marqueeflash2 starts a new RefreshSecond, which finds "salary" and flashes it.

Blank values get the same treatment as null. A value that is empty or only whitespace would today put an empty red colour tag into the box for timer_flash seconds, which shows nothing. Skipping it with processend still true costs nothing, and the next real message appears at least a flash earlier. The print for a skipped entry stays, showing just the key and the equals sign, so the log still records that something was dropped.

A smaller problem with the same effect sits in how the key is chosen. The present code uses lastkey.Length>0 to tell "found an entry" from "dictionary empty". A Dictionary accepts an empty key, though. If such a key ever ends up enumerated last, the coroutine treats the dictionary as empty and never removes the entry. Every frame the flasher tries again and finds the same key, and every message queued behind it waits forever. A separate found flag, set inside the foreach, tells the two cases apart properly. The empty-dictionary path then ends with yield break and processend still true, just as it does now.

The second failure comes from outside the coroutine. Unity stops a behaviour's coroutines when its GameObject is deactivated. It does not stop them when only the component is disabled. If the home object is switched off during the timer_flash wait or the timer_blank wait, neither the rest of RefreshSecond nor BlankSecond ever runs. processend stays false, so after reactivation marqueeflash2 never starts another flash. If the cut came during the flash wait, the red text also stays in Messagebox.

For example, Menu's "Question" message is on screen as "<color=#FF0000>请提醒老师布置测评题目！</color>" and the object is deactivated a second later. Today that text stays on screen after reactivation and no further entry is ever shown. With the change, OnDisable stops the running phase, empties the box and sets processend back to true. The next frame after reactivation starts the next entry.

I considered leaving the coroutines alone and only resetting processend in OnDisable. That breaks in the other case, where only the component is disabled. There the old coroutine keeps running. If the component comes back before it finishes, marqueeflash2 would start a second flash beside the first, and the two would write over each other in Messagebox. So the running phase has to be stopped explicitly. StopAllCoroutines would be simpler, but WebPage.AjaxGetData3 probably runs its request as a coroutine. This behaviour is the one whose Parse_keyvalue it calls back, so I would rather not risk cancelling that request. Instead I keep a single Coroutine handle, flashroutine. marqueeflash2 assigns it when it starts RefreshSecond, and RefreshSecond reassigns it when it chains BlankSecond. BlankSecond clears it just before it sets processend to true. Only one phase is ever live, so one handle is enough. OnDisable stops that handle if there is one, clears the field, empties Messagebox and sets processend to true.

A few details of that. StartCoroutine hands back a handle even when the coroutine finished during the call, as it does for an empty dictionary or a skipped entry. Stopping such a finished handle later does no harm. After a deactivation Unity has already stopped the coroutine, and stopping it again is also harmless. OnDisable also runs when the scene unloads. Messagebox may already be destroyed then, so the check against null is Unity's overloaded one, and writing to the text is skipped in that case.

One thing changes in what can be seen on screen. A message cut off by a deactivation has already been removed from HomeMessageList, as it is today, so it is not shown again. I am keeping that rather than putting the entry back. Putting it back would change the order the others come in, and Menu probably re-adds its messages while their conditions still hold anyway.

marqueeflash2 itself keeps its timing logic. Only the StartCoroutine call now stores its handle. Its doc comment says RefreshSecond clears processend in the same frame. That stays true for an entry that is shown, but not for a skipped or empty case, so the comment needs a sentence saying processend stays true there. The HomeMessageList doc says entries are removed one per flash. That now needs to add that null and blank entries are dropped without a flash. The processend doc should mention the reset in OnDisable, and the comment above the foreach has to describe the found flag rather than lastkey being empty.

The callers keep working as before. Menu still checks ContainsKey and adds under the same static name. Every non-blank message still shows for timer_flash seconds, followed by timer_blank seconds of blank box, in the same order the last-enumerated rule gives today. The key, the red colour tag and the print format for shown entries stay the same.

A test should pin down four things. First, a null entry followed by a normal one: the null entry is gone after one frame and the normal one shows. Second, a blank value is removed without processend ever going false. Third, deactivating the object during the flash wait, then reactivating it, empties Messagebox and shows the next entry on the following frame. Fourth, disabling only the component mid-flash and re-enabling it never has two flashes running at once.

@@ -38,7 +38,7 @@
 	
     /// <summary>
     /// Static, so its entries outlive this component and scene reloads; RefreshSecond removes them
-    /// one per flash.
+    /// one per flash, and drops a null or blank entry without flashing it.
     /// </summary>
     public static Dictionary<string,string> HomeMessageList=new Dictionary<string,string>();
     public GameObject RedTip;
@@ -228,8 +228,9 @@
     /// <summary>
     /// timer climbs toward timer_blank; the frame it gets there only resets it, and other frames
     /// start RefreshSecond if processend is true. A coroutine runs up to its first yield inside
-    /// StartCoroutine, so RefreshSecond clears processend in that same frame and only one flash
-    /// runs at a time.
+    /// StartCoroutine, so RefreshSecond clears processend in that same frame when it shows an
+    /// entry, and only one flash runs at a time. When it finds nothing or skips an entry,
+    /// processend stays true and the next frame tries again. The handle is kept in flashroutine.
     /// </summary>
     public void marqueeflash2()
     {
@@ -243,7 +244,7 @@
 			{
 				if (processend)
 				{
-				 StartCoroutine(RefreshSecond(timer_flash));
+				 flashroutine=StartCoroutine(RefreshSecond(timer_flash));
 				}
               
 			}
@@ -252,40 +253,50 @@
 	{
         
         string lastkey="";
-        // Keeps the key enumerated last; an empty dictionary leaves lastkey empty, so the
+        bool found=false;
+        // Keeps the key enumerated last; an empty dictionary leaves found false, so the
         // coroutine ends at once with processend still true and the next frame tries again.
         foreach(string key in HomeMessageList.Keys)
         {
             lastkey=key;
-        }
-        if(lastkey.Length>0)
-        {
+            found=true;
+        }
+        if(!found)
+        {
+            yield break;
+        }
+        // The value is read once and the entry removed before anything is shown, so an entry
+        // that cannot be shown is dropped instead of stopping the flasher on every visit.
+        string lastmessage=HomeMessageList[lastkey];
+        HomeMessageList.Remove(lastkey);
+        if(lastmessage==null || lastmessage.Trim().Length==0)
+        {
+            // A null or blank entry has nothing to flash; processend stays true and the next
+            // frame moves on to the following entry.
+            print("警告："+lastkey+"=");
+            yield break;
+        }
         processend=false;
         
-        print("警告："+lastkey+"="+HomeMessageList[lastkey].ToString());
-           if(HomeMessageList.ContainsKey(lastkey))
-           {
-                    if(HomeMessageList[lastkey]!=null)
-                    {//闪烁一下
-                         Messagebox.GetComponent<Text>().text="<color=#FF0000>"+HomeMessageList[lastkey].ToString()+"</color>";
-                    }
-           }
-         HomeMessageList.Remove(lastkey);
+        print("警告："+lastkey+"="+lastmessage);
+        //闪烁一下
+        Messagebox.GetComponent<Text>().text="<color=#FF0000>"+lastmessage+"</color>";
 
 		 yield return new WaitForSeconds(waitTime);
 
         Messagebox.GetComponent<Text>().text="";
 
         // The blank phase keeps the box empty for timer_blank seconds before BlankSecond sets
-        // processend, which lets marqueeflash2 start the next flash.
-        StartCoroutine(BlankSecond(timer_blank));
-        }
+        // processend, which lets marqueeflash2 start the next flash. Its handle replaces this
+        // one in flashroutine so OnDisable can stop it.
+        flashroutine=StartCoroutine(BlankSecond(timer_blank));
 	}
 	IEnumerator BlankSecond(float waitTime)
 	{
         yield return new WaitForSeconds(waitTime);
 
      Messagebox.GetComponent<Text>().text="";
+     flashroutine=null;
      processend=true;
         
     }
@@ -304,8 +315,32 @@
     }
     /// <summary>
     /// Shared between marqueeflash2 and the two coroutines: true means no flash is running.
+    /// OnDisable also sets it back to true, since a flash cut off midway never would.
     /// </summary>
     bool processend=true;
+    /// <summary>
+    /// The flash or blank phase currently running, kept so OnDisable can stop it.
+    /// </summary>
+    Coroutine flashroutine=null;
+    /// <summary>
+    /// Deactivating the object stops its coroutines, which would leave processend false and the
+    /// red text showing for good; disabling only the component would let the old phase run on
+    /// beside a new one. Stops the running phase, empties the box and lets the flasher start
+    /// over with the next entry when the component runs again.
+    /// </summary>
+    void OnDisable()
+    {
+        if(flashroutine!=null)
+        {
+            StopCoroutine(flashroutine);
+            flashroutine=null;
+        }
+        if(Messagebox!=null)
+        {
+            Messagebox.GetComponent<Text>().text="";
+        }
+        processend=true;
+    }
        /// <summary>
        /// Splits the User session value on spaces into name, phone number and team, each stored
        /// under its own key; at least three fields are needed because indexes 1 and 2 are read
